When a level turns on the flip button, it appears in the very middle of the HUD. That is the spot where the pause menu and the level-complete panel also open, so the button sits inside them. It also stays on screen while the other HUD items slide away for a menu, and it still flips the player while the level-complete panel is up. I want the flip button out of the way in a bottom corner. Level designers should be able to choose the left or right corner and its distance from the edges. The button should slide off with the rest of the HUD whenever a menu or the level-complete panel is shown, and come back afterwards.

Right now `ShowFlipPlayer(true)` instantiates `ButtonPrefab` under `HUDContainer` and puts it at local position (0, 0, 0.3), with scale 0.4. `OpenGameMenu` and `OpenLvlComplete` also place their panels at exactly (0, 0, 0.3) under the same container. So whenever the player flip is enabled and a menu opens, the button sits in the centre of the panel, at the same depth. `MoveHUDItems` only handles the menu button and the two time panels, which it slides up by 0.75 when hiding. The flip button is never touched and stays in the middle of the menu.

`OnButton` guards the flip action with `gameMenu==null` only. While the level-complete panel is open, `gameMenu` is null, so tapping the still-visible flip button flips the player after the level is finished. That is the second half of the same gap: the flip button is not treated as part of the HUD that gets out of the way for a panel.

The fix follows what `Start` already does for the other items: anchor the button to a screen edge instead of a fixed local point. `Start` projects the bottom corners at depth 0.4 with `HUDCamera.ScreenToWorldPoint` and writes the resulting x into the local positions of the time panels and input wheels. It mixes world and container-local coordinates in this way, which probably works because the container sits at the HUD camera's origin. I do the same for the flip button. I project the bottom corner at the depth the button actually uses, 0.3, rather than 0.4, so the inset stays right even if the HUD camera uses perspective.

For the option, I add two inspector fields. One is a bool that moves the anchor from the bottom-right to the bottom-left corner. The other is a `Vector2` inset that says how far the button's centre sits from the side edge and from the bottom edge. Right is the default because the left corner is more likely to collide with the left input wheel in some layouts; level designers can still flip it per scene. A bool is enough because only two corners are useful: the top edge is already taken by the menu button and the time panels.

I do not compute the resting position once in `Start` and store it. `Player` calls `ShowFlipPlayer(true)`, and nothing guarantees that the HUD's `Start` has run by then. If `Player.Start` runs first, a cached value would still be zero. A small method that projects the corner each time it is needed avoids that ordering problem and costs one `ScreenToWorldPoint` call per show or hide. A second method gives the hidden position: the resting position moved down by 0.75. That is the same distance the top items use, only downwards, so the button leaves through the nearest edge.

Take an example. Suppose the bottom-right corner projects to x 1.2, y -0.7 at depth 0.3. With the default inset (0.45, 0.35), the button rests at (0.75, -0.35, 0.3) and hides at (0.75, -1.1, 0.3). Today the same call gives (0, 0, 0.3), dead centre and overlapping the menu. With the left-corner option and a corner at x -1.2, the rest position becomes (-0.75, -0.35, 0.3), because the side inset is added towards the centre instead of subtracted.

The sliding goes into a helper that tweens the flip button to either position. It uses the same 0.33 s duration and the same `EaseInCubic`/`EaseOutCubic` choice as the loop in `MoveHUDItems`, with no delay, so it leaves together with the first top item. `MoveHUDItems` calls this helper after its loop with the same `hide` flag. That means `OpenGameMenu`, `OpenLvlComplete` and the `MoveHUDItems(false)` call from `GameMenu` all move the flip button without changing any of those callers.

The flip button is not added to the `toMove` array and `itemOrgPos`. That list records positions on the first call and lifts items by 0.75 upwards. The flip button may not exist on that first call, may be destroyed and recreated later, and moves in the other direction. Mixing it in would make the list's indexing depend on whether the button exists, which is fragile. The doc comment on `itemOrgPos` currently says "the three items moved by MoveHUDItems". Once `MoveHUDItems` also moves the flip button, that is no longer accurate, so I reword it to the three top items.

Tweens can overlap. Someone can pause and resume quickly, or the level can complete right after the menu closes. If a hide tween is still running when a show tween starts on the same property, both would fight over `localPosition`. So before starting a new tween, the helper kills any running tween on the flip button's transform with `HOTween.Kill`. The same kill goes in front of `Destroy` in `ShowFlipPlayer(false)`, so HOTween does not keep driving a transform that is about to go away. The helper returns early when `flipButton` is missing or already destroyed. Unity's bool check covers both cases, just as the existing destroy branch relies on it.

Creation changes as follows. The new button is placed at the hidden position. If no menu is open, it immediately tweens to its resting position, so it slides in from the bottom much like the top items slide down in `Start`. If a menu is open when the player asks for the button, `IsGameMenuOpen` is true. In that case the button stays parked below the screen, and the next `MoveHUDItems(false)` brings it up together with everything else. `IsGameMenuOpen` is the right flag here because `MoveHUDItems` sets it for both the pause menu and the level-complete panel.

In `OnButton`, the flip branch gets an extra `lvlComplete==null` condition next to `gameMenu==null`. While the level-complete panel is up, the button is sliding away or already off screen. During the 0.33 s slide it can still be tapped, and it must not flip the player. The menu-button branch stays as it is; the `Debug.Log` and the Escape handling in `Update` do not change.

The first call from `Start`, `MoveHUDItems(false)`, now also tweens the flip button to its resting position if it already exists. That is harmless: the button is either already there or on its way. If it does not exist yet, the helper returns early. The time panels, the input wheels and the texts that the level tests check are untouched. `BestTimeText` still shows the stored best time and `TimeText` still follows the stopwatch.

The class comment at the top says `MoveHUDItems` slides the menu button and both time panels off the top. I extend it to say that the flip button sits in a bottom corner and slides off the bottom, so the description matches the new behaviour.

A test should pin down the following. After `ShowFlipPlayer(true)` and the tween finishing, the button's local x is the corner x minus the side inset, and its y is the corner y plus the bottom inset; with the left option, x is the left corner plus the side inset. After `OpenLvlComplete`, the button's y is 0.75 lower than at rest, and an `OnButton` call with the flip button does not flip the player. After `MoveHUDItems(false)`, it is back at rest. Calling `ShowFlipPlayer(true)` while the game menu is open should leave it at the hidden position until the menu closes. `ShowFlipPlayer(false)` followed by `ShowFlipPlayer(true)` should create a fresh button at the corner again.

@@ -2,8 +2,9 @@
  * Heads-up display for a level: shows the running and best times, places its items against the
  * screen edges, and opens the pause menu, the level-complete panel and an optional flip button. It
  * registers itself with Dependencies in Awake so GameMenu and other code can reach it.
- * MoveHUDItems slides the menu button and both time panels off the top while a menu is shown and
- * back down afterwards.
+ * The flip button sits in a bottom screen corner, the right one unless FlipButtonLeft is set.
+ * MoveHUDItems slides the menu button and both time panels off the top, and the flip button off
+ * the bottom, while a menu is shown and brings them back afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,15 @@
     public Transform InputWheelRight;
     Button3D flipButton;
     /// <summary>
-    /// Resting local positions of the three items moved by MoveHUDItems, filled on its first call.
+    /// Anchors the flip button to the bottom left screen corner instead of the bottom right one.
+    /// </summary>
+    public bool FlipButtonLeft = false;
+    /// <summary>
+    /// Distance of the flip button's centre from the side (x) and bottom (y) screen edges.
+    /// </summary>
+    public Vector2 FlipButtonInset = new Vector2(0.45f, 0.35f);
+    /// <summary>
+    /// Resting local positions of the three top items moved by MoveHUDItems, filled on its first call.
     /// </summary>
     List<Vector3> itemOrgPos = new List<Vector3>();
     void Awake()
@@ -75,7 +84,7 @@
         {            
             OpenGameMenu();
         }
-        if (button == flipButton && (gameMenu==null))
+        if (button == flipButton && (gameMenu==null) && (lvlComplete==null))
         {
             Dependencies.Get<Player>().FlipPlayer();
         }
@@ -138,6 +147,42 @@
             parms.Delay(i * 0.05f);
             HOTween.To(tr, 0.33f, parms);
         }
+        TweenFlipButton(hide);
+    }
+
+    /// <summary>
+    /// Resting local position of the flip button: inset from the bottom corner chosen by
+    /// FlipButtonLeft, projected at the depth the button is placed at.
+    /// </summary>
+    Vector3 FlipButtonRestPos()
+    {
+        float screenX = FlipButtonLeft ? 0 : Screen.width;
+        Vector3 corner = HUDCamera.ScreenToWorldPoint(new Vector3(screenX, 0, 0.3f));
+        float side = FlipButtonLeft ? FlipButtonInset.x : -FlipButtonInset.x;
+        return new Vector3(corner.x + side, corner.y + FlipButtonInset.y, 0.3f);
+    }
+
+    /// <summary>
+    /// Position of the flip button while a menu is shown: the same 0.75 the top items move, but
+    /// downwards, off the bottom edge.
+    /// </summary>
+    Vector3 FlipButtonHiddenPos()
+    {
+        return FlipButtonRestPos() + Vector3.down * 0.75f;
+    }
+
+    void TweenFlipButton(bool hide)
+    {
+        if (!flipButton)
+        {
+            return;
+        }
+        // Stop a slide still running the other way so both tweens don't fight over the position.
+        HOTween.Kill(flipButton.transform);
+        TweenParms parms = new TweenParms();
+        parms.Prop("localPosition", hide ? FlipButtonHiddenPos() : FlipButtonRestPos());
+        parms.Ease(hide ? EaseType.EaseInCubic : EaseType.EaseOutCubic);
+        HOTween.To(flipButton.transform, 0.33f, parms);
     }
 
     public void ShowFlipPlayer(bool show)
@@ -146,12 +191,18 @@
         {
             GameObject btn = (GameObject)Instantiate(ButtonPrefab);
             btn.transform.parent = HUDContainer;
-            btn.transform.localPosition = new Vector3(0, 0, 0.3f);
+            btn.transform.localPosition = FlipButtonHiddenPos();
             btn.transform.localRotation = Quaternion.Euler(0, 0, 0);
             btn.transform.localScale = Vector3.one * 0.4f;
             flipButton = btn.GetComponent<Button3D>();
             flipButton.ButtonText = "Flip";
             flipButton.AddListener(this);
+            // Slide in from below; while a menu is open the button waits hidden until
+            // MoveHUDItems(false) brings it up with the other items.
+            if (!IsGameMenuOpen)
+            {
+                TweenFlipButton(false);
+            }
         }
         else if (!show && flipButton != null)
         {
@@ -159,6 +210,7 @@
             // but the reference is still cleared.
             if (flipButton)
             {
+                HOTween.Kill(flipButton.transform);
                 Destroy(flipButton.gameObject);
             }
             flipButton = null;
